The room-level selection dialog lets the user confirm any single tree item, whatever kind it is. Code that opens the dialog needs a way to say which items are acceptable, so OK stays disabled for the others. Existing callers must see no difference.

CanOK looks only at how many items are selected: exactly one enables OK. The selection is an IList<object> and the callback is an Action<object>, so nothing in the types says what that one item is. The tree probably holds grouping nodes such as projects alongside room levels, particularly when includeOtherProjects is true, and CopyOrMoveRoomLevelDialogService opens the dialog that way. A caller that can only use some of these items has no means of telling the dialog, and has to deal with an unsuitable item after the user has already confirmed it.

I let the opener hand in a condition as a last, optional constructor argument. Hard-coding a check for RoomLevel inside CanOK is tempting, but the items arrive as plain objects, and the tree may wrap them or a caller may legitimately accept a project as a target. That would change what today's caller gets. With the argument omitted, the condition accepts everything, so the existing six-argument construction still compiles and OK behaves as it does now.

The count is tested first, so the condition is never asked about an empty selection, and with several items it is not consulted at all. That ordering also keeps First safe inside CanOK. The condition runs each time CanOK is read with exactly one item selected, so it should be cheap and free of side effects; I state on the parameter which items it decides about and leave exceptions it throws to surface. The summary on CanOK has to mention the new reason for OK being disabled.

Take a condition that accepts only RoomLevel objects. One selected string gives true under the present count check, and false once the condition applies; one selected RoomLevel gives true in both cases. Two selected RoomLevel objects give false either way. A test should pin these down, plus the case without a condition, where a single item of any type still enables OK, and the empty selection, where the condition must not be called.

@@ -30,14 +30,23 @@
     /// Starts empty, so CanOK is false until the tree reports a selection.
     /// </summary>
     private IList<object> selection = new List<object>();
+    /// <summary>
+    /// Never null; accepts every item when the caller passes no condition.
+    /// </summary>
+    private readonly Func<object, bool> isSelectable;
 
-    public SelectRoomLevelViewModel(SelectRoomLevelView view, Action<object> callback, ISqlExecuter executer, IItemPropertyMapper<RoomLevel> roomLevelPropertyMapper, IProjectService projectService, bool includeOtherProjects) : base(view)
+    /// <param name="isSelectable">
+    /// Decides whether a single selected tree item may be confirmed with OK. When omitted, every
+    /// item may be confirmed.
+    /// </param>
+    public SelectRoomLevelViewModel(SelectRoomLevelView view, Action<object> callback, ISqlExecuter executer, IItemPropertyMapper<RoomLevel> roomLevelPropertyMapper, IProjectService projectService, bool includeOtherProjects, Func<object, bool> isSelectable = null) : base(view)
     {
       this.callback = callback;
       this.executer = executer;
       this.roomLevelPropertyMapper = roomLevelPropertyMapper;
       this.projectService = projectService;
       this.includeOtherProjects = includeOtherProjects;
+      this.isSelectable = isSelectable ?? (item => true);
       OkCommand = new DelegateCommand(OkAction);
       CancelCommand = new DelegateCommand(CancelAction);
     }
@@ -69,10 +78,10 @@
     }
 
     /// <summary>
-    /// Zero or several selected items disable OK; OkAction takes the first item, so it expects at
-    /// least one.
+    /// Zero or several selected items disable OK, and so does a single item that the caller's
+    /// condition rejects; OkAction takes the first item, so it expects at least one.
     /// </summary>
-    public bool CanOK => selection.Count == 1;
+    public bool CanOK => selection.Count == 1 && isSelectable(selection.First());
 
     private void OkAction(object obj)
     {
